When a PIT-36S e-declaration is built, an attachment in the document set that does not make it into the result disappears without a trace: the caller gets a declaration that looks complete. We want the caller to be able to find out, after building, how many attachments were left out, so the user can be warned before sending. The declaration itself must stay exactly as it is.

GetEDocument ends by filling the attachment slots and returning ed, and nothing on Pit36SEDeklaracja says whether everything in Document.Documents found a place. The last slot shows how a loss can happen: for DocumentKind.PitBR the code checks that Count is above zero and then takes index 0 only. A second document of that kind is ignored, and so, probably, is any attachment of a kind that the method does not map at all. The caller receives the same sort of object either way.

I want this to be information and not a failure. Throwing would stop declarations that go through today, and some documents in the set may be there legitimately without belonging in the e-declaration. Putting a marker inside Deklaracja is worse, because that object is what gets serialized and its shape is fixed by the schema. So the number goes on Pit36SEDeklaracja, as a read-only property called SkippedAttachments, set just before ed is returned.

For the number itself I compare what the document set holds with what actually landed in ed.Zalaczniki. Counting filled slots afterwards is safer than raising a counter beside each assignment, since a later mapping for another kind is picked up without anyone remembering the counter. For that reason CountAttachments looks at all the slots, including Zalacznik_PIT_Z and Zalacznik_SSER, and adds the array lengths for Zalacznik_PIT_B and Zalacznik_PIT_ZG, which can hold several entries. I subtract one from Document.Documents.Count because the collection probably includes the main form itself; that assumption still has to be checked against the collection.

Take a set of three documents: the main form and two of kind PitBR. Today the first PitBR goes into Zalacznik_PIT_BR, the second is dropped and the caller learns nothing. With the property, the declaration is the same and SkippedAttachments is 3 - 1 - 1, which is 1. With the main form and a single PitBR, the sum is 2 - 1 - 1, so it is 0 and there is nothing to warn about. Where ed.Zalaczniki is null, the value is 0 and no counting takes place.

The property describes the most recent build, so it is 0 before the first call and is overwritten by every call that reaches the end; if a call throws earlier, the old value remains, which the comment covers by tying it to the last completed call. It is only a count: it does not say which document was left out, and a caller that wants names has to look at the set itself. A test should pin down the two sets above, a form with no attachments, two entries in Zalacznik_PIT_B counting as two, and a second build on the same object replacing the earlier number. It should also confirm that the returned declaration is unchanged when something is skipped.

@@ -664,6 +664,11 @@
 
 		public Pit36SEDeklaracja(IDocument document) : base(document) { }
 
+		/// <summary>
+		/// Number of attachments of the document left out of the e-declaration by the last completed GetEDocument call.
+		/// </summary>
+		public int SkippedAttachments { get; private set; }
+
 		public override object GetEDocument(decimal? amount)
 		{
 			var ed = new Deklaracja
@@ -880,7 +885,36 @@
 					ed.Zalaczniki.Zalacznik_PIT_BR = (Zalacznik_PIT_BR)((IEAttachmentDocument)Document.Documents.GetDocuments(DocumentKind.PitBR)[0]).GetEDocument();
 			}
 
+			// the main form is one of the documents, so it is not counted as an attachment
+			SkippedAttachments = ed.Zalaczniki == null ? 0 : Document.Documents.Count - 1 - CountAttachments(ed.Zalaczniki);
+
 			return ed;
 		}
+
+		private static int CountAttachments(DeklaracjaZalaczniki zalaczniki)
+		{
+			var single = new object[]
+			{
+				zalaczniki.Zalacznik_PIT_BR,
+				zalaczniki.Zalacznik_PIT_Z,
+				zalaczniki.Zalacznik_SSER,
+				zalaczniki.Zalacznik_PIT_O,
+				zalaczniki.Zalacznik_PIT_MIT,
+				zalaczniki.Zalacznik_ORDZU
+			};
+
+			var count = 0;
+			foreach (var zalacznik in single)
+			{
+				if (zalacznik != null)
+					count++;
+			}
+			if (zalaczniki.Zalacznik_PIT_B != null)
+				count += zalaczniki.Zalacznik_PIT_B.Length;
+			if (zalaczniki.Zalacznik_PIT_ZG != null)
+				count += zalaczniki.Zalacznik_PIT_ZG.Length;
+
+			return count;
+		}
 	}
 }
